SQL_UPD1201 can only write one TBL_KONSEI_SYUKEI row per ExecuteQuery call, and every call builds a new command and declares all seven parameters again. Storing the results of a whole set of rows therefore means repeating that setup for each row and adding up the counts by hand. ExecuteQuery should also accept a sequence of SQL_UPD1201Parameters, write them in order through a single command, and return the total number of rows affected. A null value must still clear its own column for its own row. The existing call without arguments must keep its results and exceptions.

ExecuteQuery today reads everything from the _parameters field. It creates a SqlCommand, adds @JYUNI, @TOKUTEN, @RCOMMENT and @TOKUTENFLG through four if/else pairs, adds the three keys, runs ExecuteNonQuery once and returns that count. Declaring a parameter and giving it a value happen in the same expression, so the method has no point at which it could move on to a second row. A caller with several rows has to go through the whole method again for each of them.

The program constructs this evaluator from a single parameters object in MixedTotal, which probably handles one row at a time. The values concerned, JYUNI and TOKUTEN among them, look like figures that get computed for a group of rows and then stored together, so I expect writing a group to be the natural unit of work here. I infer that from the column names and the calling class, and the change does not depend on it.

The cleanest shape is an overload of ExecuteQuery that takes an IEnumerable of SQL_UPD1201Parameters. The argumentless override then becomes a call to it with a one-element array holding _parameters. That leaves one binding path rather than two that could drift apart, and nothing changes for code that constructs the evaluator and calls it as before. The sequence overload uses only what it is given and ignores the Parameters property, which I think is what a reader would assume from its signature.

I could instead loop over the existing body and create a new command for each row. That would be a smaller change, but it would only move the repetition inside the class. Since the SQL text, connection, transaction and parameter types are the same for every row, it makes sense to declare the seven parameters once, before the loop, and assign only their values inside it. I leave out a call to Prepare: @RCOMMENT is a VarChar declared without a length, and preparing would force me to state one that I would have to guess.

Reusing the parameters brings one hazard that the present code does not have. A parameter keeps its Value until something overwrites it, so every one of the seven has to be assigned on every pass, nulls included. If a null were merely skipped, the figure from the previous row would be written into the current one. This is why each nullable value becomes a single unconditional assignment that casts to object and falls back to DBNull.Value. The cast is needed because the two sides of the coalescing operator have no common type otherwise.

Take two rows, both with TAIKAINO 5 and KYOGINO 2. The first has KYOGISYANO 11, JYUNI 1 and TOKUTEN 980; the second has KYOGISYANO 12 and JYUNI null. Today that takes two runs of ExecuteQuery, two commands and fourteen parameter declarations, and the caller adds the two counts. With the overload there is one command and seven declarations. The first pass sends @JYUNI as 1, the second sends DBNull.Value, and if each set of keys matches one row the result is 2.

For the single-row path, take RCOMMENT as an empty string and TOKUTENFLG as null. The present if/else sends the empty string as it is, because it is not null, and sends DBNull.Value for the flag. The coalescing form does exactly the same, since it too reacts only to null. The count starts at 0 and has one ExecuteNonQuery result added to it, so the caller gets the same number as now, including -1 if the server is set to suppress counts. In that setting a sequence would sum several -1 values, so its total is meaningful only where counts are reported.

The try block goes away in the process. Its catch does nothing except rethrow, so removing it lets the same exception reach the caller. The comment above the return explains that rowsAffected compiles only because the catch always rethrows, and that stops being true once the variable starts at 0, so the comment has to go as well. The opening summary of the file also describes a single ExecuteNonQuery count and needs to mention the sequence and the sum.

A failure halfway through deserves a clear rule. If the third of five rows throws, the exception leaves the method at once, the last two rows are not attempted and no total is returned. The first two updates have already run on the supplied Transaction. Rolling them back belongs to whoever owns that transaction, so I state this in the comment on the overload and do not start a transaction of my own.

An empty sequence simply skips the loop and returns 0 without sending a statement. Rows go out in the order in which the sequence yields them, so if two entries carry the same keys the later one wins, just as it would with two separate calls today.

The most valuable test writes a row with all four values set, followed by a row with all four null, in one call, and then checks that the second row holds NULL in every column while the first keeps its figures. Beside it I would check the summed count when one set of keys matches nothing, the 0 for an empty sequence, and that the argumentless call gives the same stored values and count for a row with an empty RCOMMENT.

@@ -1,10 +1,12 @@
 /*
  * Writes JYUNI, TOKUTEN, RCOMMENT and TOKUTENFLG into TBL_KONSEI_SYUKEI rows that match three
  * integer keys. ExecuteQuery binds each of the four written values as given, or as DBNull.Value
- * when it is null, and binds the keys as plain ints. It then returns the ExecuteNonQuery count
+ * when it is null, and binds the keys as plain ints. It runs once for the row in Parameters, or
+ * once per element of a sequence passed to it, and returns the summed ExecuteNonQuery count
  * through the Connection and Transaction supplied by QueryEvaluator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 
@@ -36,67 +38,44 @@
 
         public override int ExecuteQuery()
         {
-            int rowsAffected;
-            try
+            return ExecuteQuery(new SQL_UPD1201Parameters[] { _parameters });
+        }
+
+        // Updates once per element of rows, in order, on one command. An exception ends the run at
+        // that row; undoing the rows before it is left to the owner of the Transaction.
+        public int ExecuteQuery(IEnumerable<SQL_UPD1201Parameters> rows)
+        {
+            int rowsAffected = 0;
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(Query, this.Connection, this.Transaction);
+            System.Data.SqlClient.SqlParameterCollection Parameters = command.Parameters;
+            Parameters.Add("@JYUNI", System.Data.SqlDbType.Int);
+            Parameters.Add("@TOKUTEN", System.Data.SqlDbType.Int);
+            Parameters.Add("@RCOMMENT", System.Data.SqlDbType.VarChar);
+            Parameters.Add("@TOKUTENFLG", System.Data.SqlDbType.Int);
+            Parameters.Add("@TAIKAINO", System.Data.SqlDbType.Int);
+            Parameters.Add("@KYOGINO", System.Data.SqlDbType.Int);
+            Parameters.Add("@KYOGISYANO", System.Data.SqlDbType.Int);
+
+            foreach (SQL_UPD1201Parameters row in rows)
             {
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(Query, this.Connection, this.Transaction);
-                System.Data.SqlClient.SqlParameterCollection Parameters = command.Parameters;
-
                 // ADO.NET sends no value for a parameter whose Value is null, so DBNull.Value is
                 // bound instead to store SQL NULL. For example, JYUNI == null clears the column
                 // rather than failing the command for an unsupplied parameter.
-                if (_parameters.JYUNI != null)
-                {
-                    Parameters.Add("@JYUNI", System.Data.SqlDbType.Int).Value = _parameters.JYUNI;
-                }
-                else
-                {
-                    Parameters.Add("@JYUNI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-
-                if (_parameters.TOKUTEN != null)
-                {
-                    Parameters.Add("@TOKUTEN", System.Data.SqlDbType.Int).Value = _parameters.TOKUTEN;
-                }
-                else
-                {
-                    Parameters.Add("@TOKUTEN", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
+                Parameters["@JYUNI"].Value = (object)row.JYUNI ?? System.DBNull.Value;
+                Parameters["@TOKUTEN"].Value = (object)row.TOKUTEN ?? System.DBNull.Value;
 
                 // Only null maps to NULL; an empty RCOMMENT is sent as an empty VarChar string.
-                if (_parameters.RCOMMENT != null)
-                {
-                    Parameters.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = _parameters.RCOMMENT;
-                }
-                else
-                {
-                    Parameters.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                if (_parameters.TOKUTENFLG != null)
-                {
-                    Parameters.Add("@TOKUTENFLG", System.Data.SqlDbType.Int).Value = _parameters.TOKUTENFLG;
-                }
-                else
-                {
-                    Parameters.Add("@TOKUTENFLG", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
+                Parameters["@RCOMMENT"].Value = (object)row.RCOMMENT ?? System.DBNull.Value;
+                Parameters["@TOKUTENFLG"].Value = (object)row.TOKUTENFLG ?? System.DBNull.Value;
 
                 // The keys are non-nullable, so keys that were never set are sent as 0.
-                Parameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = _parameters.TAIKAINO;
-                Parameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = _parameters.KYOGINO;
-                Parameters.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = _parameters.KYOGISYANO;
+                Parameters["@TAIKAINO"].Value = row.TAIKAINO;
+                Parameters["@KYOGINO"].Value = row.KYOGINO;
+                Parameters["@KYOGISYANO"].Value = row.KYOGISYANO;
 
-                rowsAffected = command.ExecuteNonQuery();
-            }
-            catch (System.Exception ex)
-            {
-                throw;
+                rowsAffected += command.ExecuteNonQuery();
             }
 
-            // rowsAffected is assigned only inside the try, which compiles because the catch
-            // always rethrows. The caller sees either the count or the original exception with its
-            // stack trace.
             return rowsAffected;
         }
 	}
